The crane's four parts turn at one fixed rate as soon as a stick leaves the dead zone, however far it is pushed. Barely tipping the stick moves the boom, dipper or bucket just as fast as pushing it all the way, so fine positioning on an analog joystick is hard. I want an optional mode where the turn rate grows with how far the stick is pushed past the dead zone and reaches the configured speed at full deflection. It should be off by default, so existing crane setups keep behaving exactly as they do now.

Each part now has two branches, one for each stick direction, in `craneInputControl`. A branch fires when the axis value is above `inputValue` or below `-inputValue`. If it fires, and the part's angle window allows it, the part turns by `speed * Time.deltaTime` degrees, with the sign picking the direction. The size of the axis value only decides whether a branch fires. It never affects how far the part moves. On a keyboard that is fine. On an analog stick the whole range from just past the dead zone to full deflection gives the same step.

I want to keep one place that works out the step. A new `RotationStep(float axisInput)` returns `speed * Time.deltaTime` unchanged when a new public bool, `proportionalInput`, is false. When it is true, it maps the part of the axis beyond the dead zone onto zero to one, using `(Mathf.Abs(axisInput) - inputValue) / (1 - inputValue)`, clamps that with `Mathf.Clamp01`, and scales the step by it. Each `Rotate` call then uses `RotationStep(...)` with the same part's input, and the negative direction negates it. This keeps the existing structure intact. The branches, their strict comparisons against `inputValue`, and every angle window stay as they are. Only the magnitude inside `Rotate` changes.

One simpler option is to multiply by the raw axis value, as in `speed * axis * Time.deltaTime`. The trouble is that the rate would jump from zero straight to `inputValue` times speed the moment the stick crosses the dead zone. With the 0.25 dead zone used for the excavator crane, that is a jump to a quarter of full speed. Remapping from the dead zone edge gives a smooth ramp from zero instead. I also don't want to replace the fixed-rate behaviour outright. The excavator crane is built in code with only `speed = 30` and `inputValue = 0.25f`, and a flag that defaults to false leaves that crane, and any saved scene, exactly as it is today.

Here is an example with speed 30, inputValue 0.25 and a frame of 0.02 s. For an axis of 0.4, the current code turns the part 0.6° that frame, and with the flag off the new code turns it 0.6° too. With the flag on, the factor is (0.4 − 0.25) / 0.75 = 0.2, so it turns 0.12°. An axis of 1.0 gives a factor of 1 and the full 0.6° in both modes. An axis of −1.0 takes the negative branch; `Mathf.Abs` gives the same factor of 1, and the negated step turns the part −0.6°.

There are a few edge cases. If `inputValue` is 1 or more, the divisor is zero or negative. The branches can never fire in that case anyway, since an axis cannot exceed 1, but I still guard it and fall back to the plain step so the function never divides by zero. The clamp covers a negative dead zone and axis values slightly over 1. Because the branches use strict comparisons, the factor is always above zero whenever a `Rotate` call actually runs, so a pushed stick never stalls a part completely.

The angle windows only check the current angle before stepping, so a step can still carry a part a little past a bound. Smaller steps in proportional mode shrink that overshoot. They never enlarge it, because the factor never exceeds 1, so the windows behave at least as well as now.

The header comment currently describes `speed` as the turn rate in degrees per second. With the flag on, that is only the top rate, so I'll update it to mention the option. The comments on the individual windows stay correct, because they talk about angles and directions and not magnitudes. Writing `Vector3.up * -RotationStep(...)` in place of `Vector3.up * -speed * Time.deltaTime` only changes the order of the float multiplications, which is negligible.

A test should pin down three things. With the flag off, the step for any axis past the dead zone equals `speed * Time.deltaTime`. With the flag on, an axis of 1 gives the full step, an axis just past `inputValue` gives a step near zero, and positive and negative axes of equal size give equal and opposite turns. The window checks should still stop the boom once its angle drops below 346° while it is turning in the negative direction.

@@ -2,7 +2,8 @@
  * Turns four crane parts from joystick axes each frame. Update fills the input fields through
  * GetInput, then craneInputControl spins the cab freely about its vertical axis and tilts the
  * boom, dipper and bucket about local x, each inside an angle window. inputValue is the dead zone
- * and speed the turn rate in degrees per second.
+ * and speed the turn rate in degrees per second. With proportionalInput set, speed is the top rate
+ * and the rate grows with how far the stick is pushed past the dead zone.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -17,6 +18,9 @@
 
     public float speed;
     public float inputValue;
+    // When true the turn rate scales with stick deflection beyond the dead zone instead of
+    // always using the full speed.
+    public bool proportionalInput;
     float cabRotationInput;
     float dipperRotationInput;
     float bucketRotationInput;
@@ -46,6 +50,29 @@
     }
 
     /// <summary>
+    /// Degrees to turn this frame for an axis value that is already past the dead zone. With
+    /// proportionalInput off this is the full speed step; with it on the step ramps from zero at
+    /// the dead zone edge to the full step at full deflection.
+    /// </summary>
+    float RotationStep(float axisInput)
+    {
+        float step = speed * Time.deltaTime;
+        if (!proportionalInput)
+        {
+            return step;
+        }
+
+        float range = 1f - inputValue;
+        if (range <= 0f)
+        {
+            return step;
+        }
+
+        float amount = Mathf.Clamp01((Mathf.Abs(axisInput) - inputValue) / range);
+        return step * amount;
+    }
+
+    /// <summary>
     /// The parameters share names with the fields and hide them, so only the values passed in are
     /// used.
     /// </summary>
@@ -53,12 +80,12 @@
     {
         if (cabRotationInput > inputValue)
         {
-            cab.transform.Rotate(Vector3.up * speed * Time.deltaTime);
+            cab.transform.Rotate(Vector3.up * RotationStep(cabRotationInput));
         }
 
         if (cabRotationInput < -inputValue)
         {
-            cab.transform.Rotate(Vector3.up * -speed * Time.deltaTime);
+            cab.transform.Rotate(Vector3.up * -RotationStep(cabRotationInput));
         }
 
        if(boomRotationInput>inputValue)
@@ -68,7 +95,7 @@
             // this direction stops.
             if (boom.transform.localEulerAngles.x >=346f || boom.transform.localEulerAngles.x <= 35f)
             { 
-                boom.transform.Rotate(Vector3.right * -speed * Time.deltaTime);
+                boom.transform.Rotate(Vector3.right * -RotationStep(boomRotationInput));
             }
         }
 
@@ -76,7 +103,7 @@
         {
             if(boom.transform.localEulerAngles.x>=340f || boom.transform.localEulerAngles.x<=10f)
             {
-                boom.transform.Rotate(Vector3.right * speed * Time.deltaTime);
+                boom.transform.Rotate(Vector3.right * RotationStep(boomRotationInput));
             }
         }
 
@@ -86,7 +113,7 @@
             // roughly -88° up to 36°.
             if (dipper.transform.localEulerAngles.x >= 272f || dipper.transform.localEulerAngles.x <= 36f)
             {
-                dipper.transform.Rotate(Vector3.right * -speed * Time.deltaTime);
+                dipper.transform.Rotate(Vector3.right * -RotationStep(dipperRotationInput));
             }
 
         }
@@ -95,7 +122,7 @@
         {
             if(dipper.transform.localEulerAngles.x>=270f || dipper.transform.localEulerAngles.x<=0f)
             {
-                dipper.transform.Rotate(Vector3.right * speed * Time.deltaTime);
+                dipper.transform.Rotate(Vector3.right * RotationStep(dipperRotationInput));
             }
         }
 
@@ -105,7 +132,7 @@
         {
             if(bucket.transform.localEulerAngles.x >= 275f || bucket.transform.localEulerAngles.x <= 70f)
             {
-                bucket.transform.Rotate(Vector3.right * -speed * Time.deltaTime);
+                bucket.transform.Rotate(Vector3.right * -RotationStep(bucketRotationInput));
             }
         }
 
@@ -113,7 +140,7 @@
         {
             if (bucket.transform.localEulerAngles.x >= 272f || bucket.transform.localEulerAngles.x <= 65f)
             {
-                bucket.transform.Rotate(Vector3.right * speed * Time.deltaTime);
+                bucket.transform.Rotate(Vector3.right * RotationStep(bucketRotationInput));
             }
         }
     }
